The DT8 colour dialog asks the lamp for its colour temperature limits on every read, then ignores them. The user can therefore type and save a colour temperature the lamp cannot reach, and nothing shows what the lamp supports. A read also stops partway through when any answer falls outside a field's range. The message never appears and some fields keep old values.

After a read, the colour temperature field should allow only the range the lamp reports, within the range it already has. A lamp that reports no usable limits should get the field's original range back. A read should always finish, showing any out-of-range answer at the nearest allowed value.

When a read happens today, button_read_Click fills minCT and maxCT either through RGBWQueryColourValue or through RGBWGetScene. After that the two values are never used again. The ct field keeps whatever range it had when the dialog opened. button_save_Click takes (int)numericUpDown_ct.Value as it stands and sends it through RGBWActive or RGBWSetScene. So the dialog lets the user choose a colour temperature outside the limits the lamp itself has just reported. The limits are already known, so this is a gap in the dialog's own job, not a missing query.

The second weakness appears in the same block. The comment there says that setting a NumericUpDown outside its Minimum and Maximum throws, and that an answer outside a control's range ends the read before the message is shown. Tightening the ct range makes that more likely. A scene stored before the limits changed, or a lamp whose current value sits at an edge, would then throw. The two issues have to be fixed together. Narrowing the range without making the assignments safe would make reading worse.

I want the read to apply the lamp's limits to numericUpDown_ct before any values are written, and then bring every answer into its control's range. For the limits I remember the designer's Minimum and Maximum of numericUpDown_ct in the constructor, right after InitializeComponent and the existing SelectedIndex line. They go into two readonly fields. A new method, ApplyColourTemperatureLimits, takes minCT and maxCT. It intersects them with the designer range, because the control was probably sized with care and a lamp should never widen it. It also falls back to the designer range when the report cannot be used. That covers a minCT of zero or below, a maxCT below minCT, or an intersection that comes out empty. Falling back on every read also means that reading a different address resets the limits instead of carrying over the previous lamp's range.

The order of the two assignments matters. NumericUpDown raises Maximum when Minimum is set above it, and lowers Minimum when Maximum is set below it. It also pulls Value into the new range. I always set Minimum first and then Maximum, with lower never greater than upper. Then every case ends in the intended range without an exception. Suppose the new minimum is above the old maximum: Maximum is briefly raised to the new minimum, then set to upper. Suppose the new maximum is below the old minimum: Minimum is lowered first, so Maximum can then go down freely.

For the values I add a small static FitToRange(NumericUpDown, decimal). It returns the control's Minimum or Maximum when the value is outside, and the value itself otherwise. All seven assignments go through it. byte and int convert to decimal implicitly, so the call sites stay short. The call to ApplyColourTemperatureLimits comes before numericUpDown_ct.Value is set, so ct is checked against the lamp's range and not the old one. I considered a try/catch around the block, as the old comment almost suggests. That would still leave fields half updated and hide which value caused the problem, so clamping is the better fit. I also considered a separate warning when a value gets clamped. That would need a new message text outside the existing MessageBox strings, and the task does not ask for it. The existing Dt8Form_read_message is still shown once, now on every read that gets through the protocol calls.

Some examples, with an assumed designer range for numericUpDown_ct of 0 to 10000. A lamp reports minCT 2700, maxCT 6500 and ct 4000. Today the field keeps 0 to 10000 and shows 4000, and the user can save 9000. Afterwards the range is 2700 to 6500, the field shows 4000, and 9000 cannot be entered, so it cannot be sent. Now a stored scene answers ct 7000 with the same limits. Today that fits the wide range and shows 7000. Afterwards it shows 6500, the upper bound. Now a lamp answers minCT 0 and maxCT 0. The designer range of 0 to 10000 comes back and ct is shown as reported, clamped only if it falls outside that range. For the level field, if its Maximum were 254 and the lamp answered 255, today the read stops at the very first assignment. Afterwards the field shows 254 and the remaining colours still fill in.

The save path keeps its behaviour: the same calls, in the same order, with the same arguments. The only difference is that numericUpDown_ct is now bounded by the last read. I add a short comment there saying ct is kept inside the lamp's reported range after a read. One case stays open. Saving to a new address before any read still uses the range left by the previous read, or the designer range. I accept that, because both handlers read the address fresh and a read is the normal first step.

The header comment and the old comment about throwing become false, so I rewrite both. The header gets a sentence saying a read narrows the colour temperature field and brings out-of-range answers to the nearest bound. The in-method comment now explains the clamping. Nothing that other code uses changes. The class name, the public FromDALI200 field, the constructor and the form's text stay as they are. Callers that construct the dialog, assign FromDALI200 and show it, or wait for its title, keep working.

A test should read from a lamp that reports narrow limits and check that numericUpDown_ct's Minimum and Maximum match them. A second read from a lamp with minCT 0 should bring the designer range back. A third case should make the lamp report a ct above its own maxCT and check that the read completes, the field shows maxCT, and the read message still appears.

@@ -1,7 +1,9 @@
 /*
  * Reads or writes the level and colour of the DT8 lamp at the short address held by FromDALI200,
  * through the DT8 protocol object from UIDataServer. The radio buttons choose between the lamp's
- * current output and a stored scene, and the scene number is the combo box index. FromDALI200 must
+ * current output and a stored scene, and the scene number is the combo box index. A read also
+ * narrows the colour temperature field to the limits the lamp reports, and any answer outside a
+ * field's range is shown at the nearest bound instead of ending the read. FromDALI200 must
  * be set before either button is clicked, because both handlers read its address first.
  */
 using System;
@@ -20,12 +22,21 @@
         /// </summary>
         public DaliForm FromDALI200;
 
+        /// <summary>
+        /// Colour temperature range set in the designer, restored whenever a lamp reports no usable
+        /// limits of its own.
+        /// </summary>
+        private readonly decimal ctDesignerMinimum;
+        private readonly decimal ctDesignerMaximum;
+
         public FrmDT8Seting()
         {
             InitializeComponent();
             // Selecting index 0 here keeps the scene handlers from casting an index of -1, which
             // would give scene 255.
             comboBox_scene.SelectedIndex = 0;
+            ctDesignerMinimum = numericUpDown_ct.Minimum;
+            ctDesignerMaximum = numericUpDown_ct.Maximum;
         }
 
         private void button_read_Click(object sender, EventArgs e)
@@ -47,15 +58,18 @@
                 dali.RGBWGetScene(addr, scene, out r, out g, out b, out w, out a, out ct, out minCT, out maxCT);
                 level = dali.GetSceneLevel(addr, scene);
             }
-            // Setting a NumericUpDown value outside its Minimum and Maximum throws, so an answer
-            // beyond a control's range ends the read before the message is shown.
-            numericUpDown_level.Value = level;
-            numericUpDown_r.Value = r;
-            numericUpDown_g.Value = g;
-            numericUpDown_b.Value = b;
-            numericUpDown_w.Value = w;
-            numericUpDown_a.Value = a;
-            numericUpDown_ct.Value = ct;
+            // The lamp's own colour temperature limits become the range of the ct field before its
+            // value is set, so the value shown and a later save stay inside what the lamp accepts.
+            ApplyColourTemperatureLimits(minCT, maxCT);
+            // Setting a NumericUpDown value outside its Minimum and Maximum throws, so every answer
+            // is brought to the nearest bound first and the read always reaches the message.
+            numericUpDown_level.Value = FitToRange(numericUpDown_level, level);
+            numericUpDown_r.Value = FitToRange(numericUpDown_r, r);
+            numericUpDown_g.Value = FitToRange(numericUpDown_g, g);
+            numericUpDown_b.Value = FitToRange(numericUpDown_b, b);
+            numericUpDown_w.Value = FitToRange(numericUpDown_w, w);
+            numericUpDown_a.Value = FitToRange(numericUpDown_a, a);
+            numericUpDown_ct.Value = FitToRange(numericUpDown_ct, ct);
             MessageBox.Show(MessageBox.Dt8Form_read_message);
         }
 
@@ -68,6 +82,8 @@
             byte b = (byte)numericUpDown_b.Value;
             byte w = (byte)numericUpDown_w.Value;
             byte a = (byte)numericUpDown_a.Value;
+            // After a read, numericUpDown_ct is bounded by the lamp's reported limits, so ct is sent
+            // within the range the lamp accepts.
             int ct = (int)numericUpDown_ct.Value;
             DaliProtocol_209 dali = UIDataServer.getInstance().getDaliDt8();
             if (radioButton_current.Checked)
@@ -89,5 +105,42 @@
             // The combo box is enabled only while the scene option is chosen.
             comboBox_scene.Enabled = radioButton_scene.Checked;
         }
+
+        /// <summary>
+        /// Narrows numericUpDown_ct to the limits reported by the lamp, kept inside the designer
+        /// range. Limits that are zero or below, reversed, or outside the designer range altogether
+        /// restore the designer range.
+        /// </summary>
+        private void ApplyColourTemperatureLimits(int minCT, int maxCT)
+        {
+            decimal lower = ctDesignerMinimum;
+            decimal upper = ctDesignerMaximum;
+            if (minCT > 0 && maxCT >= minCT)
+            {
+                lower = Math.Max(lower, minCT);
+                upper = Math.Min(upper, maxCT);
+                if (lower > upper)
+                {
+                    lower = ctDesignerMinimum;
+                    upper = ctDesignerMaximum;
+                }
+            }
+            // Minimum goes first: NumericUpDown raises Maximum and pulls Value into range as
+            // needed, so with lower never above upper neither assignment can throw.
+            numericUpDown_ct.Minimum = lower;
+            numericUpDown_ct.Maximum = upper;
+        }
+
+        /// <summary>
+        /// Returns value, or the nearest of the control's Minimum and Maximum when it lies outside.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
+        }
     }
 }
